The bundle lifetime tests say little about a bundle that others depend on. After one dependent is released, nothing checks that the dependency is still loaded for the other. After the scene bundles are cleared, only the dependent is checked, and before any cleanup could act on a miscount. No case covers a dependency that also has a holder of its own, or a bundle held again shortly after its release. A dependency dropped too early breaks assets still in use, so these lifetimes should be pinned down, with every existing check kept.

The lifetime checks look almost entirely at the bundle that was asked for, not at what it depends on. In the first test, after half a second, only hero is asserted to be still there, although the comment just above speaks of the bundles, plural, staying for the unload delay. In the last-holder test, once the cleanup has run, a is asserted present and b absent, and shared, which the manifest lists as a dependency of both, is not looked at.

That second gap matters most. When b goes, the manager has to give back b's share of shared and nothing more, because a still needs it. If releasing b took away shared outright, the present lines would still see a loaded and b gone, and would pass. One assertion that shared is not null at that point closes the hole, and it belongs there because the state is already set up.

The end of the same test has a timing weakness. It calls ClearSceneBundles and immediately asserts that b is not null. Bundles whose last hold is gone leave at a cleanup, not at the call, so a wrong decrement probably would not show yet. Say b's load gives shared a count of one and clearing wrongly lowers it to zero: under the present lines GetBundle(b) is still not null and the test ends green. With six seconds run through UpdateCleanupTimer first, the same mistake removes shared and its new assertion fails. I keep the immediate check as well, since it would catch a clear that unloads b on the spot.

After that I release b and let another six seconds pass, expecting both b and shared to be gone. Without this, the opposite mistake, a count left too high, would make the new assertions pass for the wrong reason. Staying while held and going after the release only mean something together.

Two situations need a case of their own. One is a dependency that somebody also holds directly: shared is loaded for itself and again through a, then a is released. After the cleanup a must be gone and shared must remain. The other is a hold taken again within the unload delay: shared is released, half a second passes, and it is loaded again. A manager that remembered the earlier release and unloaded on schedule would take a bundle that now has a holder, and six more seconds of stepping would expose that.

For the second situation, asking GetBundle for a non-null result is not quite enough, since a bundle unloaded and then loaded afresh would satisfy it too. So I keep the AssetBundle reference from the first load and check that it has not been destroyed. Comparing it with whatever GetBundle returns would be weaker: under Unity's equality a destroyed object equals null, so a destroyed reference and a missing bundle would count as equal. A direct check that the held reference is not null has no such trap, and after the last release the same reference must compare equal to null.

I considered folding these steps into the last-holder test, but it already carries holds on a and b plus scene loads, and further holds on shared would make its counts hard to follow. A separate test with just a and shared keeps the arithmetic small: two holds at first, one after a's release, none for half a second, one again, then none. I give shared its own manifest entry there, because it is loaded by key directly. I also leave the half-second and six-second steps as they are used elsewhere, so the new case relies on the same delay and cleanup tick.

None of this asks the manager for new behaviour; it should hold already if holds are counted per bundle, which the existing double load of a suggests. I still have to confirm by running it that loading an already present bundle adds a hold while its release is pending, as that is probably the least exercised path. If that assertion fails, the manager is what needs fixing, not the expectation.

@@ -39,6 +39,7 @@
         // delay and go at the next cleanup of the frame update's 5 s timer.
         RunSeconds(0.5f, manager.UpdateCleanupTimer);
         Assert.NotNull(manager.GetBundle(hero));
+        Assert.NotNull(manager.GetBundle(shared));
         // Six seconds pass both the unload delay and a 5 s cleanup tick, so hero goes, and shared
         // with it. The kept AssetBundle references then compare equal to null under Unity's rule
         // for destroyed objects.
@@ -57,6 +58,41 @@
         Assert.Equal("town", SceneManager.GetActiveScene().name);
         // The scene's bundle is not kept once the scene has loaded.
         Assert.Null(manager.GetBundle(town));
+    }
+
+    [Fact]
+    public void ADependencyStaysForItsOwnHolderAndForAHoldTakenAgainInTime()
+    {
+        string a = KeyOf("a"), shared = KeyOf("shared");
+        Manifest(a + " 00000000000000000000000000000001 " + shared, shared + " 00000000000000000000000000000002");
+        Bundle(a);
+        Bundle(shared);
+        AssetBundleManager manager = ReadyManager();
+
+        // Shared has two holds: one of its own and one through a.
+        GameMain.Instance.StartCoroutine(manager.LoadWithDependencies(shared));
+        GameMain.Instance.StartCoroutine(manager.LoadWithDependencies(a));
+        RunUntil(() => manager.GetBundle(a) != null && manager.GetBundle(shared) != null);
+        AssetBundle held = manager.GetBundle(shared);
+
+        manager.ReleaseBundle("a");
+        RunSeconds(6f, manager.UpdateCleanupTimer);
+        Assert.Null(manager.GetBundle(a));
+        Assert.NotNull(manager.GetBundle(shared));
+
+        // Its own hold goes too, but a new one is taken before the unload delay is over. The kept
+        // reference shows that the bundle stayed, and was not unloaded and loaded afresh.
+        manager.ReleaseBundle("shared");
+        RunSeconds(0.5f, manager.UpdateCleanupTimer);
+        GameMain.Instance.StartCoroutine(manager.LoadWithDependencies(shared));
+        RunSeconds(6f, manager.UpdateCleanupTimer);
+        Assert.NotNull(manager.GetBundle(shared));
+        Assert.True(held != null);
+
+        manager.ReleaseBundle("shared");
+        RunSeconds(6f, manager.UpdateCleanupTimer);
+        Assert.Null(manager.GetBundle(shared));
+        Assert.True(held == null);
     }
 
     [Fact]
@@ -84,6 +120,8 @@
         RunSeconds(6f, manager.UpdateCleanupTimer);
         Assert.NotNull(manager.GetBundle(a));
         Assert.Null(manager.GetBundle(b));
+        // B gave back only its own share of shared, which a still needs.
+        Assert.NotNull(manager.GetBundle(shared));
 
         manager.ReleaseBundle("a");
         RunSeconds(6f, manager.UpdateCleanupTimer);
@@ -111,6 +149,16 @@
         RunUntil(() => loaded != null && manager.GetBundle(b) != null);
         manager.ClearSceneBundles();
         Assert.NotNull(manager.GetBundle(b));
+        // A share taken by mistake would show only at a cleanup, so one passes here.
+        RunSeconds(6f, manager.UpdateCleanupTimer);
+        Assert.NotNull(manager.GetBundle(b));
+        Assert.NotNull(manager.GetBundle(shared));
+
+        // The hold on b was the last one, so its release takes shared along.
+        manager.ReleaseBundle("b");
+        RunSeconds(6f, manager.UpdateCleanupTimer);
+        Assert.Null(manager.GetBundle(b));
+        Assert.Null(manager.GetBundle(shared));
     }
 
     [Fact]
